The on-screen test panel for the occupation ship is tiresome to read and extend. Each of its nine buttons repeats the same conditional wrapper around what is usually one call, and the button that starts the source ship also mixes panel layout with the details of choosing a random spawn point. Tidy this up so that the panel reads as a short list of labels and what each does, with the repetition gone. Button labels, their order, what every click does and the range of spawn positions must stay exactly as they are.

OnGUI holds nine buttons, and every one has the same shape: an if around GUILayout.Button, a body, a closing brace. For eight of them the body is a single statement, so two lines out of three are wrapper. The useful information, a label and the call behind it, is spread thinly, and adding another health level or render check means copying the wrapper yet again.

The ninth button, "Start Source Ship Kamikaze Side1", is awkward in a different way. Its body builds a Vector3 from three identical UnityEngine.Random.Range (0, 3f) calls on one long line, spawns the ship and then spawns a resource at the target. That is a small procedure in the middle of a layout method, and its range is written three times, so somebody who widens the spawn area has to remember all three.

I want one private method that takes a label and an Action, draws the button and runs the action when the button reports a click. Each plain button then becomes one line that pairs its label with its call. The spawn sequence moves to a named private method, and the coordinate draw becomes a tiny method of its own, so the bounds 0 and 3 appear once in code. The comment about the 3-unit cube travels with the spawn code, because that is where it explains something.

The code also suggests a table of labels and actions filled once and looped over. I decide against it: the panel is short, the regions already group it, and a table would separate the buttons from the method that draws them. Looping over the three health values is tempting too, but the label would then have to be built from the float. Under a culture with a decimal comma, 0.5f formats as "0,5", and the button would read "Health 0,5" instead of "Health 0.5". Literal labels avoid that.

The detail that needs most care is when the fields are read. Today shipRender, shipLogic and sourceShips are touched only inside a body, so only on a click. If I passed shipRender.Dead directly as a method group, the receiver would be evaluated on every OnGUI call, and a null field would fail as soon as the panel is drawn. A lambda such as () => shipRender.Dead () captures the component itself and reads the field when it runs, which keeps today's timing. I put a short comment above the new method, since the shorter form looks like a harmless simplification. Passing my own SpawnShipAndResource as a method group is safe, because its receiver is the component and sourceShips is read inside it.

Take a click on "Health 0.5". Under the present lines GUILayout.Button returns true for that event and shipRender.Health (0.5f) runs at once, before the next button is laid out. Under the new lines ActionButton gets the label "Health 0.5", the same GUILayout.Button call returns true, and the action calls shipRender.Health (0.5f), still before the next button. For an event with no click, both versions draw the control and call nothing on the render.

For the source ship, suppose the three draws come out as 0.4, 2.1 and 1.7. Now the position is (0.4, 2.1, 1.7), the ship is spawned there as "kamikaze" on Side.First, and then SpawnResource gets the target's position. Afterwards the result is the same, because C# evaluates arguments left to right and RandomCoordinate is called three times in x, y, z order. I keep the argument pair (0, 3f) as it stands, so the float overload is still the one chosen; writing a plain 3 would silently switch to whole numbers.

The "Dead All spawn ships" button keeps its chain intact: collect everything that is a Ship, convert, call Die on each. It fits in a lambda without becoming hard to follow, so I leave it inline instead of giving it a method. Its comment, which warns that the kill reaches ships this harness never spawned, stays directly above it.

There is a small cost. Most of these actions capture the component, so a delegate is allocated for each such button every time OnGUI runs, click or no click. Unity calls that method several times per frame, and the layout system already allocates there. For a manual test panel I accept this; in gameplay code I would think about caching the delegates.

Nothing outside the class should notice. The new methods are all private, OnGUI keeps its name and signature, and the controls are still requested in the same order, which matters because the layout system matches controls between the layout and repaint passes by that order. An exception thrown by an action still leaves through OnGUI at the same point, merely with extra frames in the stack trace.

A check should pin down that all nine labels appear in the present order, that each click reaches its own call with its own argument (1, 0.5f and 0.1f for health, Side.Second for the recolor), and that the panel draws without error while the ship objects are still null. For the spawn button it should confirm that the ship comes before the resource and that every coordinate lies between 0 and 3. Since this is a panel used by hand, clicking through it once in the editor probably covers most of that.

@@ -57,49 +57,52 @@
 			);
 		}
 	
+		/// <summary>Рисует кнопку и выполняет действие при нажатии</summary>
+		// Pass calls on the ship objects as lambdas: their fields are then read only on a click,
+		// not each time the panel is drawn.
+		private static void ActionButton (string label, Action onClick)
+		{
+			if (GUILayout.Button (label)) {
+				onClick ();
+			}
+		}
+
 		public void OnGUI ()
 		{
 			#region Renders
-			if (GUILayout.Button ("Health 1")) {
-				shipRender.Health (1);
-			}
-			if (GUILayout.Button ("Health 0.5")) {
-				shipRender.Health (0.5f);
-			}
-			if (GUILayout.Button ("Health 0.1")) {
-				shipRender.Health (0.1f);
-			}
-			if (GUILayout.Button ("Spawn")) {
-				shipRender.Spawn (() => Debug.Log ("Finish spawn"));
-			}
-			if (GUILayout.Button ("Dead")) {
-				shipRender.Dead ();
-			}
-			if (GUILayout.Button ("Recolor Side2")) {
-				shipRender.SetSide (Side.Second);
-			}
+			ActionButton ("Health 1", () => shipRender.Health (1));
+			ActionButton ("Health 0.5", () => shipRender.Health (0.5f));
+			ActionButton ("Health 0.1", () => shipRender.Health (0.1f));
+			ActionButton ("Spawn", () => shipRender.Spawn (() => Debug.Log ("Finish spawn")));
+			ActionButton ("Dead", () => shipRender.Dead ());
+			ActionButton ("Recolor Side2", () => shipRender.SetSide (Side.Second));
 			#endregion
 
 			#region Ship Kamikaze
-			if (GUILayout.Button ("Full Ship Kamikaze Side1")) {
-				shipLogic.Activate ();
-			}
-			if (GUILayout.Button ("Start Source Ship Kamikaze Side1")) {
-				// Each coordinate of the spawn position is drawn between 0 and 3, so repeated
-				// clicks place ships at different points in a 3-unit cube; the resource then goes
-				// to the target's position.
-				sourceShips.Spawn (new Vector3 (UnityEngine.Random.Range (0, 3f), UnityEngine.Random.Range (0, 3f), UnityEngine.Random.Range (0, 3f))
+			ActionButton ("Full Ship Kamikaze Side1", () => shipLogic.Activate ());
+			ActionButton ("Start Source Ship Kamikaze Side1", SpawnShipAndResource);
+
+			// Finds every collected object that is a Ship, not only ships this harness
+			// spawned, and kills each.
+			ActionButton ("Dead All spawn ships", () => Gamemaker.Misc.ObjectCollect.Gets (x => x is Ship)
+				.ConvertAll (x => x as Ship).ForEach (x => x.Die ()));
+			#endregion
+		}
+
+		/// <summary>Создаёт корабль в случайной точке, затем ресурс у цели</summary>
+		private void SpawnShipAndResource ()
+		{
+			// Each coordinate of the spawn position is drawn between 0 and 3, so repeated
+			// clicks place ships at different points in a 3-unit cube; the resource then goes
+			// to the target's position.
+			sourceShips.Spawn (new Vector3 (RandomCoordinate (), RandomCoordinate (), RandomCoordinate ())
 				, "kamikaze", Side.First);
-				sourceShips.SpawnResource (target.GetComponent<Transform> ().position);
-			}
+			sourceShips.SpawnResource (target.GetComponent<Transform> ().position);
+		}
 
-			if (GUILayout.Button ("Dead All spawn ships")) {
-				// Finds every collected object that is a Ship, not only ships this harness
-				// spawned, and kills each.
-				Gamemaker.Misc.ObjectCollect.Gets (x => x is Ship)
-					.ConvertAll (x => x as Ship).ForEach (x => x.Die ());
-			}
-			#endregion
+		private static float RandomCoordinate ()
+		{
+			return UnityEngine.Random.Range (0, 3f);
 		}
 	}
 }
